Whether all balls have settled, and what happens next, is decided in three separate copies: at the end of an adjust move, at the end of a select move and at the end of a retreat move. Each copy either starts the combine or rebuilds the candidate positions and hands input back. The copies differ on purpose in a few spots, but they are easy to let drift. Any new tutorial-step rule has to be made three times.

This decision should live in one place. The retreat-specific behaviour must stay exactly as it is today, and players should see no difference.

When a ball finishes a move, it runs the same "have all balls settled?" logic in three places. One is the tail of the adjust branch in FixedUpdate. The others are BallSelectMoveEnd and BallRetreatMoveEnd.

Each copy starts by reading TutorialController.Instance.ballCombineCompleted. If it is false, the copy checks two things: adjustedBallNumer equals currentBallNumer-1, and selectMoveEnd is set. When both hold, it sets combineBaseAngle to 360f/currentBallNumer and resets combineLayer to 0. It then calls either BallCombineByContinous, using the index of latestContinousPropertyBallComponent, or BallCombineByPlus.

If ballCombineCompleted is true, the copy waits only for adjustedBallNumer == currentBallNumer-1. It then calls CalculateMaxCombinableArea and RefreshCandidatePosition. Next it either shows the enter button for tutorial steps 1 to 3, or re-enables circle clicks and clears ballCombineCompleted.

The adjust copy and the select copy are identical apart from their comments. The retreat copy differs in two ways. Its combine branch always calls BallCombineByPlus and never looks at ballCombineByContinousExist. Its post-combine branch always sets circleClickEnable to true and ballCombineCompleted to false, with no tutorial-step check.

The weakness is the duplication, not any single result. The tutorial-step rule already sits in two copies. A step 4 rule, or a change to the enter-button flow, would have to be written two or three times. Nothing ties the copies together, so they can drift apart.

The comments that explain this logic are also scattered. The remark that whichever of the select move or the last adjust finishes second starts the combine lives only in the select copy. The note about IndexOf returning -1 lives only in the adjust copy. The remark about the retreat always combining by plus lives only in the retreat copy.

My plan is one private method on TutorialBall that each of the three endings calls at the point where its copy runs today. The method takes a single bool saying whether the move that just ended was a retreat. That flag covers exactly the two places where the retreat copy differs.

In the combine branch, the method tests !afterRetreat && ballCombineByContinousExist before calling BallCombineByContinous. For a retreat, short-circuiting means ballCombineByContinousExist is never read, and BallCombineByPlus is called, as today. In the post-combine branch, the tutorial-step test becomes !afterRetreat && (step 1 || step 2 || step 3). A retreat therefore always falls through to re-enabling circle clicks and clearing ballCombineCompleted, as today.

I weighed two alternatives. One is to let the retreat pick up the select path's behaviour, with the continuous check and the tutorial-step check. That would merge the three copies into a single shape with no flag. But it would change what players see. A retreat during steps 1 to 3 after a combine would then hide the hint and show the enter button, where today it reopens the circle. A retreat could also start a continuous combine from a stale latestContinousPropertyBallComponent. Nothing asks for that, so the flag stays.

The other alternative is to move this logic into TutorialController. It arguably belongs there, since it only touches controller state. But that class is outside this change, and the three calls come from ball-local events. A private method on the ball keeps the change contained, and the ball already reaches into the controller everywhere.

Ordering inside each caller has to stay the same. In the adjust branch, the call goes after adjustedBallNumer++, so the incremented count is what gets compared. The snap of BallAngleOffset and position, and adjustMoving = false, still happen before it. In BallSelectMoveEnd, the call stays after selfAnim.SetTrigger("Zoom"), after the shine child is destroyed and after currentPlusNumer++ for a plus ball. In BallRetreatMoveEnd, it stays after the shine particle is parented and after currentPlusNumer--. Both end methods set selectMoveEnd to true at their top, so the selectMoveEnd test inside the shared method behaves as it does in their copies.

Example one: five balls, ballCombineCompleted false, and the last free ball's adjust ends, so adjustedBallNumer becomes 4. Today the adjust copy sees 4 == 5-1. If the select move has already ended, it sets combineBaseAngle to 72 and combineLayer to 0. It then calls BallCombineByContinous when ballCombineByContinousExist is true, or BallCombineByPlus otherwise. With the shared method and afterRetreat false, the same comparisons run in the same order and make the same calls. A retreat ending in that state gets 72 and 0 as well. It calls BallCombineByPlus even when ballCombineByContinousExist is true, which matches the current retreat copy.

Example two: MyClass.currentTutorialStep is 2, ballCombineCompleted is true, and adjustedBallNumer equals currentBallNumer-1 when a select move ends. Today that disables circle clicks, destroys latestTutorialSprite and activates enterButton, leaving ballCombineCompleted true. The shared method with afterRetreat false does the same. If a retreat ends instead, !afterRetreat is false. The method re-enables circle clicks and sets ballCombineCompleted to false, and it neither touches the sprite nor the enter button. That is exactly what the retreat copy does now.

The comments move with the logic, into the method's header and body. The explanation that the select move or the last adjust, whichever finishes second, starts the combine goes in the method header. The -1 wrap note, the 72-degree example, the remark that a retreat always combines by plus, and the steps 1 to 3 remark sit beside the lines they describe. The steps 1 to 3 remark gains a clause saying a retreat always reopens the circle. The "Determine whether to update combine information." comments at the two call sites still read correctly, so they stay.

Nothing public changes. FigureValue, the other properties, the public fields and the three move-end methods keep their names and signatures. TutorialBallArray is untouched, so the ring tests built on Insert, Add and FigureValue are unaffected.

A play-mode test should pin down four cases. A select ending after the last adjust must start a continuous combine when ballCombineByContinousExist is true. An adjust ending after the select must do the same. A retreat in the same state must call BallCombineByPlus instead. After a combine in tutorial step 1, a select ending must show the enter button, while a retreat ending must re-enable circle clicks and clear ballCombineCompleted.

@@ -173,40 +173,50 @@
                 this.adjustMoving = false;
                 // Important for other ball.
                 TutorialController.Instance.adjustedBallNumer ++;
-                if (TutorialController.Instance.ballCombineCompleted == false) {
-                    // This ball may be the last free ball. Now update combine information.
-                    if (TutorialController.Instance.adjustedBallNumer == TutorialController.Instance.currentBallNumer-1 && TutorialController.Instance.selectMoveEnd) {
-                        // With 5 balls the base angle is 72 degrees.
-                        TutorialController.Instance.combineBaseAngle = 360f/TutorialController.Instance.currentBallNumer;
-                        TutorialController.Instance.combineLayer = 0;
-                        if (TutorialController.Instance.ballCombineByContinousExist) {
-                            // IndexOf returns -1 when the ball is not in the array; the indexer
-                            // wraps -1 to the last ball.
-                            TutorialController.Instance.BallCombineByContinous(TutorialController.Instance.tutorialBallArray.IndexOf(TutorialController.Instance.latestContinousPropertyBallComponent));
-                        }
-                        else {
-                            TutorialController.Instance.BallCombineByPlus();
-                        }
-                    }
+                this.CheckAllBallsSettled(false);
+            }
+        }
+    }
+    
+    // Called when this ball finishes a select, retreat or adjust move.
+    // Once every other ball has adjusted, either starts the combine (before a combine, also waiting
+    // for the select or retreat move to end) or rebuilds the candidate positions and hands input
+    // back. Whichever of the select move or the last adjust finishes second starts the combine.
+    // afterRetreat keeps the retreat rules: always combine by plus, and always reopen the circle.
+    private void CheckAllBallsSettled(bool afterRetreat) {
+        if (TutorialController.Instance.ballCombineCompleted == false) {
+            // This ball may be the last free ball. Now update combine information.
+            if (TutorialController.Instance.adjustedBallNumer == TutorialController.Instance.currentBallNumer-1 && TutorialController.Instance.selectMoveEnd) {
+                // With 5 balls the base angle is 72 degrees.
+                TutorialController.Instance.combineBaseAngle = 360f/TutorialController.Instance.currentBallNumer;
+                TutorialController.Instance.combineLayer = 0;
+                // A retreat always combines by plus and never checks ballCombineByContinousExist.
+                if (!afterRetreat && TutorialController.Instance.ballCombineByContinousExist) {
+                    // IndexOf returns -1 when the ball is not in the array; the indexer
+                    // wraps -1 to the last ball.
+                    TutorialController.Instance.BallCombineByContinous(TutorialController.Instance.tutorialBallArray.IndexOf(TutorialController.Instance.latestContinousPropertyBallComponent));
                 }
                 else {
-                    // After a combine, once every other ball has settled, the candidate positions
-                    // are rebuilt and input is handed back.
-                    if (TutorialController.Instance.adjustedBallNumer == TutorialController.Instance.currentBallNumer-1) {
-						TutorialController.Instance.CalculateMaxCombinableArea();
-						TutorialController.Instance.RefreshCandidatePosition();
-                        // Tutorial steps 1 to 3 hide the current hint and wait for the enter
-                        // button instead of reopening the circle.
-                        if (MyClass.currentTutorialStep == 1 || MyClass.currentTutorialStep == 2 || MyClass.currentTutorialStep == 3) {
-                            TutorialController.Instance.circleClickEnable = false;
-                            Destroy(TutorialController.Instance.latestTutorialSprite);
-                            TutorialController.Instance.enterButton.SetActive(true);
-                        }
-                        else {
-                            TutorialController.Instance.circleClickEnable = true;
-                            TutorialController.Instance.ballCombineCompleted = false;
-                        }
-                    }
+                    TutorialController.Instance.BallCombineByPlus();
+                }
+            }
+        }
+        else {
+            // After a combine, once every other ball has settled, the candidate positions
+            // are rebuilt and input is handed back.
+            if (TutorialController.Instance.adjustedBallNumer == TutorialController.Instance.currentBallNumer-1) {
+                TutorialController.Instance.CalculateMaxCombinableArea();
+                TutorialController.Instance.RefreshCandidatePosition();
+                // Tutorial steps 1 to 3 hide the current hint and wait for the enter
+                // button instead of reopening the circle; a retreat always reopens it.
+                if (!afterRetreat && (MyClass.currentTutorialStep == 1 || MyClass.currentTutorialStep == 2 || MyClass.currentTutorialStep == 3)) {
+                    TutorialController.Instance.circleClickEnable = false;
+                    Destroy(TutorialController.Instance.latestTutorialSprite);
+                    TutorialController.Instance.enterButton.SetActive(true);
+                }
+                else {
+                    TutorialController.Instance.circleClickEnable = true;
+                    TutorialController.Instance.ballCombineCompleted = false;
                 }
             }
         }
@@ -245,35 +255,7 @@
         this.selfAnim.SetTrigger("Zoom");
         
         // Determine whether to update combine information.
-        if (TutorialController.Instance.ballCombineCompleted == false) {
-            // Same completion check as at the end of an adjust move; whichever of the select move
-            // or the last adjust finishes second starts the combine.
-            if (TutorialController.Instance.adjustedBallNumer == TutorialController.Instance.currentBallNumer-1 && TutorialController.Instance.selectMoveEnd) {
-                TutorialController.Instance.combineBaseAngle = 360f/TutorialController.Instance.currentBallNumer;
-                TutorialController.Instance.combineLayer = 0;
-                if (TutorialController.Instance.ballCombineByContinousExist) {
-                    TutorialController.Instance.BallCombineByContinous(TutorialController.Instance.tutorialBallArray.IndexOf(TutorialController.Instance.latestContinousPropertyBallComponent));
-                }
-                else {
-                    TutorialController.Instance.BallCombineByPlus();
-                }
-            }
-        }
-        else {
-            if (TutorialController.Instance.adjustedBallNumer == TutorialController.Instance.currentBallNumer-1) {
-                TutorialController.Instance.CalculateMaxCombinableArea();
-                TutorialController.Instance.RefreshCandidatePosition();
-                if (MyClass.currentTutorialStep == 1 || MyClass.currentTutorialStep == 2 || MyClass.currentTutorialStep == 3) {
-                    TutorialController.Instance.circleClickEnable = false;
-                    Destroy(TutorialController.Instance.latestTutorialSprite);
-                    TutorialController.Instance.enterButton.SetActive(true);
-                }
-                else {
-                    TutorialController.Instance.circleClickEnable = true;
-                    TutorialController.Instance.ballCombineCompleted = false;
-                }
-            }
-        }
+        this.CheckAllBallsSettled(false);
     }
     
     // Call after retreat move end.
@@ -295,23 +277,7 @@
         }
         
         // Determine whether to update combine information.
-        if (TutorialController.Instance.ballCombineCompleted == false) {
-            if (TutorialController.Instance.adjustedBallNumer == TutorialController.Instance.currentBallNumer-1 && TutorialController.Instance.selectMoveEnd) {
-                TutorialController.Instance.combineBaseAngle = 360f/TutorialController.Instance.currentBallNumer;
-                TutorialController.Instance.combineLayer = 0;
-                // Unlike the select path, a retreat always combines by plus and never checks
-                // ballCombineByContinousExist.
-                TutorialController.Instance.BallCombineByPlus();
-            }
-        }
-        else {
-            if (TutorialController.Instance.adjustedBallNumer == TutorialController.Instance.currentBallNumer-1) {
-                TutorialController.Instance.CalculateMaxCombinableArea();
-                TutorialController.Instance.RefreshCandidatePosition();
-                TutorialController.Instance.circleClickEnable = true;
-                TutorialController.Instance.ballCombineCompleted = false;
-            }
-        }
+        this.CheckAllBallsSettled(true);
     }
 }
 
